Orders levels with more than six orders are only partly played today. The HUD builds at most six order entries, so any further orders never appear on screen. Worse, the win check only looks at those six entries, so a level with eight orders can be won without touching the last two. Every order of the level should count towards completion. The panel should keep to the space it has, showing still-pending orders first and bringing hidden ones into view as shown ones are finished. Levels with six orders or fewer should look and behave exactly as they do now.

For ORDERS levels, Start calls UpdateOrderData. That method hides the score panel, shows the orders panel, and makes the panel taller (245) when there are more than four orders. It then builds PanelOrdersItem objects in a loop bounded by Mathf.Min(6, levelData.orders.Length). Each item is instantiated from ordersPrefab, parented, scaled, told its index through UpdateData(i) and added to panelOrdersItems. AllOrdersCheck walks panelOrdersItems and returns false on the first item whose Check fails. That list is the only record of orders this component keeps.

The cap of six is presumably there because the panel has room for six entries. The same cap also limits what AllOrdersCheck checks, and that part is a real defect. Take a level with eight orders. Items 0 to 5 exist and orders 6 and 7 have no item. Once the first six are fulfilled, AllOrdersCheck returns true no matter what the player has done about 6 and 7. Whatever decides the win, probably LevelManager, will treat the level as complete. The player also never sees those two orders, so even a careful player cannot aim for them.

I need to keep two things apart: what is checked and what is shown. Every order has to be checked, and only as many as fit should be shown. So I will build an item for every order and keep at most six of them active. AllOrdersCheck can stay as a plain loop over the list, because the list then holds every order.

For the visible set, I choose slots by priority. Pending orders come first, in order index, until six slots are used. If fewer than six orders are pending, the remaining slots are filled with completed orders, again in index order, so the panel does not shrink to a few entries near the end. With eight orders where 0 and 1 are done, items 2 to 7 are shown and 0 and 1 are hidden. If 0 to 4 are done, the pending 5, 6 and 7 are shown, plus completed 0, 1 and 2 to fill the slots. A completed order can also leave the screen when no pending order needs its slot, because free slots go to completed orders in index order.

I considered a simpler alternative: rebind the existing six items to new order indices through UpdateData as orders finish. UpdateData is the only rebinding hook the file uses, and I cannot be sure it fully resets an item. More importantly, a rebound item would stop checking its old order. The component would then have to remember which indices were completed, which duplicates what Check already answers. One item per order keeps the truth in one place. Toggling GameObjects on and off costs little.

Hiding entries relies on the items being laid out by something that skips inactive children. The orders panel carries an OrdersPanel component and is probably driven by a layout group, and Unity layout groups ignore inactive children. Items are instantiated in index order, so sibling order matches order index, and the shown entries keep their relative order. This should still be checked in the scene. If the layout does not reflow, hidden entries would leave gaps.

A second assumption concerns Check itself. It must still give the right answer on an item whose GameObject is inactive. If PanelOrdersItem computes completion from LevelState when Check is called, that holds. If it caches its state in its own Update, a hidden item would go stale, and this needs checking. I also assume order progress only grows, so a completed order stays completed. If it could fall back, the selection would simply show it again as pending on the next tick, which is still correct behaviour.

The visibility pass runs from FixedUpdate, next to the other HUD refreshes, and only for ORDERS levels. That gate matters: on TIMED and plain moves levels panelOrdersItems is never created and stays null. Inside the pass I return early when there are six or fewer items, so those levels never get anything toggled and behave as today. The per-order flags live in a bool array allocated once in UpdateOrderData and reused each tick, so FixedUpdate does not allocate. The first selection loop stops calling Check once all slots are taken, thanks to the short-circuit on the free-slot count. The toggle loop calls SetActive only when activeSelf differs from the wanted state, so the hierarchy is not dirtied every tick.

Initial visibility is set at build time: item i is active when i is below the cap. Before the first FixedUpdate, the panel shows exactly what it shows today, orders 0 to 5. On the first tick the selection takes over, which matters only if some of those were already complete at start. Each item still gets UpdateData(i) while active, before it may be deactivated, so its data is set up the same way as now.

The panel height rule stays as it is. It reads levelData.orders.Length > 4, and any level with more than six orders also has more than four, so it still gets the 245 height that today's six-item case gets. The cap of six becomes a named constant shared by the build loop and the selection pass, so the two cannot drift apart.

Some comments become false and need fixing. The note above the build loop says at most six items are built. The AllOrdersCheck summary should say that the list holds every order, shown or hidden. The class header should mention that orders levels rotate hidden orders into view. The new method gets its own summary with the eight-order example.

Nothing outside changes for callers. No public member is renamed or given a new signature. The scene setup assigns the same fields and needs nothing new. Host reads the stars, score and left-panel texts, which this work does not touch. The only difference a player will notice is on levels with more than six orders: every order now has to be done to win, and orders beyond the sixth show up as earlier ones are finished.

A test should build an orders level with eight orders. It should assert that AllOrdersCheck stays false while only the first six are fulfilled and turns true once all eight are. Completing order 0 should make item 6 active and item 0 inactive. With three pending orders left, exactly six items should be active, three pending and three completed. A level with four or six orders should keep all its items active throughout. A TIMED level should not throw from FixedUpdate.

@@ -4,7 +4,8 @@
  * the stars and builds either the timer or the orders list. Each FixedUpdate then reads the live
  * LevelState, eases the shown score toward the real one, lights stars, refreshes texts and shows
  * or hides the buttons. Power-ups raise the limits through movesPowerUp and remainingSeconds,
- * which the counters and the end-of-level checks both read.
+ * which the counters and the end-of-level checks both read. Orders levels keep at most six
+ * orders on screen and bring hidden ones into view as shown ones are completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 
 	private GameObject temporalTextBonus;
 	private List<PanelOrdersItem> panelOrdersItems;
+	/// <summary>
+	/// Scratch flags for UpdateOrderVisibility, one per order, reused every tick.
+	/// </summary>
+	private bool[] orderVisible;
+	/// <summary>
+	/// The orders panel has room for this many items; any further orders wait hidden until a
+	/// shown one is completed.
+	/// </summary>
+	private const int MAX_VISIBLE_ORDERS = 6;
 
 	private bool showButtons;
 
@@ -152,6 +162,9 @@
 		CheckStars();
 		UpdateVisualStats ();
 		UpdateButtons ();
+		if (levelData.levelType == LevelType.ORDERS) {
+			UpdateOrderVisibility ();
+		}
 	}
 
 	/// <summary>
@@ -302,24 +315,58 @@
 	private void UpdateOrderData() {
 		scorePanel.SetActive (false);
 		ordersPanel.SetActive (true);
-		// More than 4 orders gets a taller panel (245). At most 6 items are built, each told its
-		// order index.
+		// More than 4 orders gets a taller panel (245). An item is built for every order, each
+		// told its order index, but only MAX_VISIBLE_ORDERS of them are shown at a time.
 		if (levelData.orders.Length > 4) {
 			ordersPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, 245);
 		}
 		panelOrdersItems = new List<PanelOrdersItem> ();
-		for (int i = 0; i < Mathf.Min(6, levelData.orders.Length); i++) {
+		orderVisible = new bool[levelData.orders.Length];
+		for (int i = 0; i < levelData.orders.Length; i++) {
 			GameObject temporalObject = Instantiate (ordersPrefab);
 			temporalObject.transform.SetParent (ordersPanel.transform);
 			temporalObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 			temporalObject.GetComponent<PanelOrdersItem> ().UpdateData (i);
 			panelOrdersItems.Add(temporalObject.GetComponent<PanelOrdersItem>());
+			temporalObject.SetActive (i < MAX_VISIBLE_ORDERS);
+		}
+	}
+
+	/// <summary>
+	/// Fills the panel's slots with pending orders first, in order index, then tops up any free
+	/// slots with completed ones so the panel does not shrink. With 8 orders and orders 0 and 1
+	/// done, items 2 to 7 are shown. Nothing changes when every order fits.
+	/// </summary>
+	private void UpdateOrderVisibility() {
+		if (panelOrdersItems.Count <= MAX_VISIBLE_ORDERS) {
+			return;
+		}
+		int freeSlots = MAX_VISIBLE_ORDERS;
+		for (int i = 0; i < panelOrdersItems.Count; i++) {
+			orderVisible [i] = false;
+			if (freeSlots > 0 && !panelOrdersItems [i].Check ()) {
+				orderVisible [i] = true;
+				freeSlots--;
+			}
+		}
+		for (int i = 0; i < panelOrdersItems.Count && freeSlots > 0; i++) {
+			if (!orderVisible [i]) {
+				orderVisible [i] = true;
+				freeSlots--;
+			}
+		}
+		for (int i = 0; i < panelOrdersItems.Count; i++) {
+			GameObject itemObject = panelOrdersItems [i].gameObject;
+			if (itemObject.activeSelf != orderVisible [i]) {
+				itemObject.SetActive (orderVisible [i]);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Returns true only if every item's Check passes, including when the list is empty. The list
-	/// is built only by UpdateOrderData, which runs for ORDERS levels.
+	/// holds an item for every order of the level, shown or hidden, and is built only by
+	/// UpdateOrderData, which runs for ORDERS levels.
 	/// </summary>
 	public bool AllOrdersCheck() {
 		foreach (PanelOrdersItem panelOrdersItem in panelOrdersItems) {
